When a ship's step in one update is longer than the segment that follows the one it just left, the ship goes wrong. This happens with high game speed, a frame-time spike, or short or repeated route points. The overshoot is placed past the next point, and the ship then turns to face that point behind it. For a frame it travels backwards along the route before it recovers. A step that covers several short segments should carry the ship straight through them, so it stays on the route and faces forward. A step past the final point should still stop the ship there.

UpdatePosition moves the ship by translation scaled by GameTimer.GetGameSpeed() and Time.deltaTime. It then asks IsPointGetOutOfRect whether the new position has left the bounding box of the current segment. If it has, and a further segment exists (start_point_idx < route_points.Count - 2), it measures dist, the distance from the segment's end point to the ship. It then places the ship at that end point plus dist along the direction of the next segment, increments start_point_idx once and calls MoveByStep. On the last segment it snaps to the final point and stops instead.

The weakness is the assumption that the overshoot always fits on the next segment. Nothing guarantees that. The step grows with game speed and with frame time, and route segments can be arbitrarily short. When dist is larger than the next segment, the ship lands beyond that segment's end point. MoveByStep then calls tr.LookAt on that end point, which now lies behind the ship, so both the heading and translation point backwards along the route. move_rect is also set for a segment the ship has already left.

Take points p0 = (0,0,0), p1 = (10,0,0), p2 = (10,0,1) and p3 = (20,0,1). The ship is at (9,0,0) heading +x and the step this frame is 3. The new position (12,0,0) is outside the first box, and dist is 2. The present code puts the ship at (10,0,2), one unit past p2. It aims at p2 and so faces -z. The next frame moves it toward and past p2 in the wrong direction, out of the box on the other side, and only then does the carry onto p2→p3 happen. The ship visibly flips round and loses ground.

Repeated points make it worse. With a zero-length segment, the next direction normalises to zero, so the ship is placed exactly on the end point. MoveByStep then looks at the point the ship is standing on, which gives no usable heading.

What I want is for the leftover distance to be walked along the route within the same update. The carry should consume whole segments while the leftover is at least as long as they are, and stop inside the first segment that can take the rest. I'll put that walk in its own private method, CarryOvershoot, which takes the leftover distance. UpdatePosition then measures dist exactly as it does today and hands it over. The branch between "carry" and "snap at the end" moves into that method, because the decision now depends on how many segments remain after consuming distance, not only on the index at the moment the box is left.

The method loops while start_point_idx < route_points.Count - 2, the same condition the present code tests once. On each pass it advances start_point_idx and takes the new segment's from and to points and its length. If the leftover is strictly shorter than the length, it places the ship at from plus the normalised direction times the leftover, calls MoveByStep and returns. Otherwise it subtracts the length and goes round again. If the loop runs out, start_point_idx is Count - 2, so route_points[start_point_idx + 1] is the final point. The ship snaps there, is_moving and enabled are cleared, and it stops. That matches the present behaviour on the last segment.

I use a strict less-than on purpose. If the leftover equals the segment length exactly, placing the ship on the segment's end point and calling MoveByStep would make LookAt aim at the ship's own position. With the strict comparison the loop instead moves on to the next segment with a leftover of zero. The ship then sits at that segment's start and faces along it. Zero-length segments fall out of the same rule: their length is zero, so any leftover fails the test, nothing is subtracted, and the walk moves on without ever normalising a zero vector.

I considered a loop inside UpdatePosition that calls IsPointGetOutOfRect again after each carry. The code itself half suggests it. But the box test is the wrong tool there. The margin of 0.01 lets a position slightly past a point count as inside. A position beyond the next segment is not reliably outside its box in a way that says how far it went. Working with lengths along the route is exact and needs no box checks, and the box stays what it is now: the trigger that the current segment has been left. I also considered capping the step so it can never exceed one segment. That would slow ships on dense routes at high game speed, which changes their pace and is not what anyone wants.

Redoing the example with the new walk: dist is 2 and segment p1→p2 has length 1. Because 2 is not less than 1, the leftover drops to 1 and the index moves to the p2→p3 segment of length 10. Since 1 < 10, the ship is placed at (11,0,1), and MoveByStep aims it at p3, so it faces +x with move_rect covering x 10 to 20 and z 1 to 1. A second example with the ship on the last segment changes nothing. The loop body never runs, and the ship snaps to the final point and stops as before. For the common case where the overshoot fits on the next segment, the result is the same as today: the same position, the same single index step and the same MoveByStep call.

The comment in UpdatePosition describes the ordinary case and stays true. I'll rephrase it slightly so its example reads as a segment rather than a bare direction. The header comment says the overshoot "carries onto the next segment", which becomes incomplete, so I'll extend it to say the overshoot carries across as many segments as it covers and that running past the final point stops the ship. ChangeTranslation, Animate and IsPointGetOutOfRect need nothing: the translation is rebuilt by MoveByStep whenever a segment is entered, and nothing outside the class sees start_point_idx directly.

A test should pin down a few cases. First, a step longer than the next segment lands the ship on the segment after it, in the right place and facing forward; the (11,0,1) case above is a good fixture. Second, a route with a repeated point is crossed without a zero heading. Third, a step that passes several segments and the final point ends exactly on the last point with the component disabled. Fourth, an overshoot that equals a segment's length lands on the following segment's start.

@@ -2,7 +2,8 @@
  * Moves one ship sprite along a polyline one segment at a time, driven by UpdatePosition calls
  * from its owner. Animate sets the route, position and speed and aims at the next point. Each
  * update advances by a fixed translation, and when the ship leaves the current segment's bounding
- * box, the overshoot carries onto the next segment.
+ * box, the overshoot carries along the following segments, across as many of them as it covers.
+ * An overshoot that runs past the final point stops the ship on that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,22 +53,9 @@
 			if(IsPointGetOutOfRect(tr.position, move_rect))
 			{
 				// Example: a segment ending at (10, 4, 0) with the ship at (11, 4, 0) gives dist
-				// 1, and a next direction of (0, 0, 1) puts the ship at (10, 4, 1).
-				if(start_point_idx < route_points.Count - 2)
-				{
-					var	dist = Vector3.Distance(route_points[start_point_idx + 1], tr.position);
-					var dir = (route_points[start_point_idx + 2] - route_points[start_point_idx + 1]).normalized;
-					tr.position = route_points[start_point_idx + 1] + (dir * dist);
-					start_point_idx++;
-					MoveByStep();
-				}
-				else
-				{
-					// On the last segment the ship snaps to the final point and stops.
-					is_moving = false;
-					this.enabled = false;
-					tr.position = route_points[start_point_idx + 1];
-				}
+				// 1, and a next segment from (10, 4, 0) to (10, 4, 5) puts the ship at (10, 4, 1).
+				var	dist = Vector3.Distance(route_points[start_point_idx + 1], tr.position);
+				CarryOvershoot(dist);
 			}
 		}
 	}
@@ -97,6 +85,36 @@
 		move_rect.w = Mathf.Max(route_points[start_point_idx].z, route_points[start_point_idx + 1].z);
 	}
 
+	/// <summary>
+	/// Walks the distance the ship went past the end of the current segment along the following
+	/// segments. Segments no longer than what is left, including zero-length ones from repeated
+	/// points, are passed whole, so the ship ends on the route and faces along its segment.
+	/// </summary>
+	private	void	CarryOvershoot(float dist)
+	{
+		while(start_point_idx < route_points.Count - 2)
+		{
+			start_point_idx++;
+			var	from = route_points[start_point_idx];
+			var	to = route_points[start_point_idx + 1];
+			var	segment_length = Vector3.Distance(from, to);
+			// Strictly shorter, so the ship never lands on the point it is about to look at.
+			if(dist < segment_length)
+			{
+				var dir = (to - from).normalized;
+				tr.position = from + (dir * dist);
+				MoveByStep();
+				return;
+			}
+			dist -= segment_length;
+		}
+
+		// The overshoot ran past the final point, so the ship snaps to it and stops.
+		is_moving = false;
+		this.enabled = false;
+		tr.position = route_points[start_point_idx + 1];
+	}
+
 	public	void	ChangeTranslation(float _move_speed)
 	{
 		move_speed = _move_speed;
